Validation errors for block-region links often blame the wrong part. A link whose field no longer exists in its region is reported as having no field specified. A link whose region is found only on the module's screens is reported as an invalid region even when just the field is missing or unset. The messages should say which part is at fault: region not found, field not chosen, field not in the region, or field not in the tree. An invalid region or field should be named when it has a name. Which links pass must not change.

The region overload of Validate has two jobs: decide whether a link is still good, and tell the user what to repair. The first job is done carefully, with a tree lookup and then a search of the module's screens. The second is where it falls down, because several different failures end in the same text, and that text is sometimes plainly untrue.

The clearest case is a region that resolves but no longer contains the linked field. By that point the code has already rejected a null value.Field, so a field is certainly specified. Yet when the search through GetFields finds nothing and the module fallback fails, the message is the one for a field that was never chosen. A user who reads it goes looking for an empty setting and finds a filled one.

The second case sits in the branch where the resolver returns null for the region. TryValidateRegionLinkOnModel answers only true or false, so its caller cannot tell "no screen has this region" from "a screen has this region but not this field". Both become an invalid region. The helper also returns false at once when value.Field is null, so a live region with no field chosen is called invalid too.

So the root cause is the boolean. The search learns which half of the link is broken and then throws that away on return. Writing better strings in the callers is not enough by itself, since they would still have to guess. I want the search to report how far it got, and I want the wording to follow from that.

I replace the boolean with a small private enum of three states: None, RegionOnly and Complete. Complete takes the place of true, and the other two split what used to be false. An out parameter holding an error text is the alternative, and it matches the shape of the Validate methods, but the search would then need to know the input name and whether the tree lookup had succeeded. Keeping it to a plain finding leaves the message choice with the caller, which has both facts.

The loop needs some care. Today a screen whose region matches but lacks the field does not end the search, because a later screen may still satisfy the link. That has to stay, or links that pass now would start failing. I therefore record RegionOnly and keep going, return Complete as soon as a region with the field turns up, and return the recorded state only after the last screen.

A null field gets its own treatment inside the loop. It can never lead to Complete, so the first matching region settles the answer as RegionOnly. That check also has to come before the field comparison, which reads value.Field.Name inside its lambda. The early guard consequently drops its field condition and keeps those for the module and the region.

There is one more awkward path: the region key resolves, but the view model's Model is not a BlockRegion. resolvedRegion is then null, the field lookup yields null, and the module search is consulted. If that search finds no such region either, claiming that the region lacks the field would be a guess, because no region has been examined. In that combination I report the region as invalid. If the module does have the region, or the tree gave a real BlockRegion, the field is the part to report.

The last failure is a field that is present in the region but whose TreeKey does not resolve. Its message today is the invalid field text with a stray space at the end and no hint of the reason. I keep the opening words, name the field, and add that the region has it but the tree does not, which sets it apart from a field that is gone from the region altogether.

Take an input called Customer whose link points to region Orders and field Total, where Orders resolves to a BlockRegion holding only Id and Date, and no screen offers a matching region with Total. The present result is "No 'Customer' block region field specified". With the new wording it is "Invalid 'Customer' block region field 'Total': the region 'Orders' has no such field". Both return false, but only the second tells the user what to fix.

Now let the same Orders region be absent from the tree while a screen in the module has a region named orders without Total. Names compare without regard to case, so the region is found. Today the answer is "Invalid 'Customer' block region"; afterwards it is the same field message as in the first example. If the link has no field at all, the answer becomes "No 'Customer' block region field specified", which is then true. If no screen has the region, it is "Invalid 'Customer' block region 'Orders'".

Names can be blank; the search itself already guards against a blank region name. A message with empty quotes would look broken, so a small helper supplies a leading space and the quoted name, or nothing. The sentences are worded to read properly either way: an unnamed region gives "the region has no such field". The texts live in a few static helpers because the invalid region, unspecified field and missing field messages are each needed in two places.

The verdicts do not move. Every place that accepts a link on a true result accepts it on Complete, and Complete is returned under the same region and field comparison as before. Validators.cs builds the validator with CurrentModule and takes the text through an out parameter, so it keeps compiling and simply receives a better message. It is still worth checking that nothing matches on the old strings, though that is probably not the case. The file's opening comment and the remark on _module also need to describe the richer search result.

Tests should pin each outcome by its full text: region absent everywhere, region only in the module with a missing field, the same with a null field, region in the tree without the field, a Model of another type, and a field that does not resolve. Two passing cases matter just as much. In one, the first screen has the region without the field and a later screen has both, which guards the continued search. In the other, the region is missing from the tree and the module satisfies the link completely. A case without a module should confirm that a region missing from the tree is still reported as invalid, and one with a blank region name should confirm that no empty quotes appear.

@@ -3,8 +3,9 @@
  * message that names the input at the first problem. The public Validate tries the value as each
  * of three kinds in turn and looks items up by TreeKey through the tree-item resolver. For
  * block-region links, a failed lookup can fall back to searching the module's screens directly,
- * but only when a module was supplied. A null value, or a value of none of the three kinds, counts
- * as valid.
+ * but only when a module was supplied. That search also tells whether the region or its field is
+ * at fault, so that the message can blame the right one. A null value, or a value of none of the
+ * three kinds, counts as valid.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,30 @@
     internal class InputValueValidator
     {
         /// <summary>
+        /// How much of a region link the module's screens can account for.
+        /// </summary>
+        private enum RegionLinkMatch
+        {
+            /// <summary>
+            /// No screen has the region, or there is no module to search.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The region was found, but never with the field, or the link has no field.
+            /// </summary>
+            RegionOnly,
+            /// <summary>
+            /// A screen has the region with the field.
+            /// </summary>
+            Complete
+        }
+        /// <summary>
         /// Maps tree keys to view models. A null result means the referenced item is not in the
         /// tree.
         /// </summary>
         private readonly ITreeItemViewModelResolver _resolver;
         /// <summary>
-        /// Optional; when null, the screen-search fallback for region links always fails.
+        /// Optional; when null, the screen-search fallback for region links never finds a region.
         /// </summary>
         private readonly Module _module;
         public InputValueValidator(ITreeItemViewModelResolver resolver, Module? module = null)
@@ -89,6 +108,9 @@
             }
             return true;
         }
+        /// <summary>
+        /// The message blames the region only when it cannot be found, and the field otherwise.
+        /// </summary>
         private bool Validate(RegionLinkInputValue value, string name, out string error)
         {
             error = null;
@@ -102,14 +124,18 @@
             if (regionModel == null)
             {
                 // A region missing from the tree still passes if the module contains a screen
-                // region with a matching field.
-                if (TryValidateRegionLinkOnModel(value)) return true;
-                error = "Invalid '" + name + "' block region";
+                // region with a matching field. If the module only has the region, the field is the
+                // part to report.
+                var match = FindRegionLinkOnModel(value);
+                if (match == RegionLinkMatch.Complete) return true;
+                if (match == RegionLinkMatch.None) error = DescribeInvalidRegion(value, name);
+                else if (value.Field == null) error = DescribeUnspecifiedField(name);
+                else error = DescribeMissingField(value, name);
                 return false;
             }
             if (value.Field == null)
             {
-                error = "No '" + name + "' block region field specified";
+                error = DescribeUnspecifiedField(name);
                 return false;
             }
             var resolvedRegion = regionModel.Model as BlockRegion;
@@ -118,26 +144,54 @@
             var field = resolvedRegion?.GetFields().FirstOrDefault(field => ReferenceEquals(field, value.Field) || string.Equals(field.Name, value.Field.Name, StringComparison.OrdinalIgnoreCase));
             if (field == null)
             {
-                if (TryValidateRegionLinkOnModel(value)) return true;
-                error = "No '" + name + "' block region field specified";
+                var match = FindRegionLinkOnModel(value);
+                if (match == RegionLinkMatch.Complete) return true;
+                // Without a BlockRegion from the tree or the module, no region was examined, so
+                // the region itself is at fault.
+                var regionFound = resolvedRegion != null || match == RegionLinkMatch.RegionOnly;
+                error = regionFound ? DescribeMissingField(value, name) : DescribeInvalidRegion(value, name);
                 return false;
             }
             // A field found in the region but not resolvable in the tree still passes when the
             // module fallback succeeds.
-            if (_resolver.Resolve(field.TreeKey) == null && !TryValidateRegionLinkOnModel(value))
-            {
-                error = "Invalid '" + name + "' block region field ";
+            if (_resolver.Resolve(field.TreeKey) == null && FindRegionLinkOnModel(value) != RegionLinkMatch.Complete)
+            {
+                error = DescribeInvalidField(value, name) + ": the region" + QuoteName(value.Region.Name) + " has the field, but it is not in the tree";
                 return false;
             }
             return true;
         }
-        /// <summary>
-        /// Returns false without a module, region or field. Otherwise it scans every screen of
-        /// every screen group.
-        /// </summary>
-        private bool TryValidateRegionLinkOnModel(RegionLinkInputValue value)
-        {
-            if (_module == null || value.Region == null || value.Field == null) return false;
+        private static string DescribeInvalidRegion(RegionLinkInputValue value, string name)
+        {
+            return "Invalid '" + name + "' block region" + QuoteName(value.Region.Name);
+        }
+        private static string DescribeUnspecifiedField(string name)
+        {
+            return "No '" + name + "' block region field specified";
+        }
+        private static string DescribeInvalidField(RegionLinkInputValue value, string name)
+        {
+            return "Invalid '" + name + "' block region field" + QuoteName(value.Field.Name);
+        }
+        private static string DescribeMissingField(RegionLinkInputValue value, string name)
+        {
+            return DescribeInvalidField(value, name) + ": the region" + QuoteName(value.Region.Name) + " has no such field";
+        }
+        /// <summary>
+        /// Returns the name in quotes after a space, or nothing for a blank name.
+        /// </summary>
+        private static string QuoteName(string? itemName)
+        {
+            return string.IsNullOrWhiteSpace(itemName) ? string.Empty : " '" + itemName + "'";
+        }
+        /// <summary>
+        /// Returns None without a module or region. Otherwise it scans the screens of every screen
+        /// group until one has the region with the field, and reports the best match.
+        /// </summary>
+        private RegionLinkMatch FindRegionLinkOnModel(RegionLinkInputValue value)
+        {
+            if (_module == null || value.Region == null) return RegionLinkMatch.None;
+            var match = RegionLinkMatch.None;
             foreach (var screen in _module.ScreenGroups.SelectMany(group => group.Screens))
             {
                 var regions = screen.GetBlockRegions().ToArray();
@@ -146,11 +200,14 @@
                 // the region name is blank.
                 var resolvedRegion = regions.FirstOrDefault(candidate => ReferenceEquals(candidate, value.Region)) ?? (string.IsNullOrWhiteSpace(value.Region.Name) ? null : regions.FirstOrDefault(candidate => string.Equals(candidate.Name, value.Region.Name, StringComparison.OrdinalIgnoreCase)));
                 if (resolvedRegion is null) continue;
+                // No screen can complete a link that has no field.
+                if (value.Field == null) return RegionLinkMatch.RegionOnly;
+                if (resolvedRegion.GetFields().FirstOrDefault(candidate => ReferenceEquals(candidate, value.Field) || string.Equals(candidate.Name, value.Field.Name, StringComparison.OrdinalIgnoreCase)) != null) return RegionLinkMatch.Complete;
                 // A screen whose region matches but lacks the field does not end the search; later
                 // screens are still tried.
-                if (resolvedRegion.GetFields().FirstOrDefault(candidate => ReferenceEquals(candidate, value.Field) || string.Equals(candidate.Name, value.Field.Name, StringComparison.OrdinalIgnoreCase)) != null) return true;
-            }
-            return false;
+                match = RegionLinkMatch.RegionOnly;
+            }
+            return match;
         }
     }
 }
